Saving the battery and charger rows of a service voucher works one row at a time. Each add, edit or delete stands alone, and a failure is shown in a message box and then dropped. A voucher can therefore end up with some rows stored and others missing, and the calling code never learns of it. We need a way to save a set of rows, including removals, so that either all of it is stored or none of it is, and the caller is told which. New rows without an id should be numbered as they are today. Existing calls must keep working unchanged.

The present code runs the add, edit and delete procedures as separate calls. Each one builds its own SqlCommand on DBConnection.sqlcon with no transaction, so the server settles every row before the next is sent. The opening comment also says that no exception reaches the caller: the message goes to a message box and the method returns its default result. Together these mean that a set of rows has no shared fate, and the code that sends it has no sign of trouble to act on.

Take a voucher with three new rows where the second is rejected by the server. Under the present lines the first row is stored, the second raises a message, and a caller that loops goes straight on to store the third. The voucher now holds two rows out of three. With the new method the second row's exception leaves the transaction block before Commit, the first row is undone, the third is never sent, and the caller receives false.

I want one public method that takes the rows to store and the ids to remove, and returns a bool. Returning a result fits the convention here better than letting an exception out, because the class promises that none escapes. False joins the empty table, the blank info object and zero as the default that a failed call gives back, and the opening comment should say so.

The simplest alternative would be to call the existing add, edit and delete methods in a loop under a transaction. That cannot work. Each closes the shared connection in its finally block, which would end the transaction after the first row, and each swallows its own error, so the loop would never know to stop. The work of one row therefore has to be separated from the opening, closing and reporting around it.

So I move the command code for a row into private helpers that take a SqlTransaction. The single-row methods pass null, which the SqlCommand constructor accepts as no transaction, and the set method passes its own. Add and edit send the same five parameters and differ only in the procedure name, so one helper serves both. This also means that a parameter cannot be changed for single saves and forgotten for set saves.

The helper receives the id separately from the info object. For the single-row methods it is simply the object's BatteryChargerDetailsId, so the procedures get the same names, types and values as before. For the set method the separation matters, because I do not want to write a fresh id into the caller's object while the transaction can still fail.

Numbering needs care. The voucher form takes BatteryChargerDetailsCount().ToString() as the id of a new row, so the number comes from the count procedure. I keep that source: a row whose id is null or empty is treated as new, and its id is read inside the same transaction just before it is inserted. Rows with an id are edited. If the procedure reports 12, the first new row gets "12". If it follows the number of stored rows, the next gets "13", because a transaction sees its own inserts.

The order of operations follows from the same point. Suppose ids "0", "1" and "2" exist, the caller removes "0" and adds one row, and the procedure returns a plain row count. Deleting first would bring the count down to 2 and hand out "2", which is taken. Adding first gives "3". I therefore run the deletes last. What the procedure really counts still has to be checked: with a plain count, a later add after any delete can meet a used id, just as it can after a single delete today.

The ids go back to the caller's objects only after the commit. If they were assigned along the way and the save then failed, the rows would look as though they already existed, and a second attempt would send them to the edit procedure, which probably matches nothing. With ids held aside in an array until the end, a failed set can be passed again as it is, and a saved set can be saved again as edits.

For the rollback I rely on the using block around the SqlTransaction, not on an explicit Rollback in the catch. Disposing an uncommitted transaction rolls it back, and this happens before the body of the outer catch runs. That order is useful here, since MessageBox.Show waits for the user. An explicit call placed after the box would hold locks on the rows for as long as the message stayed on the screen.

Some limits remain, and I accept them. Two workstations that read the count at the same moment can still receive the same number, as they can now. If the id column is unique, which is probably so, one of them fails and its whole set is rolled back with a message. Raising the isolation level would change locking behaviour on a connection that other code shares, and I would not bring that in with this change.

An edit or delete that matches no row still counts as success. I could check the value from ExecuteNonQuery, but a procedure that sets NOCOUNT returns -1 there, so the check could reject good saves. Null field values also behave as before, because the parameter's Value is assigned in the same way. A null list ends in the catch like any other error and gives false, while an empty list of removals is the normal way to say that nothing goes.

The count method keeps its parse through text, since its result becomes an id. Only the place of that statement changes, so that the set method can run it inside the transaction. A scalar of 12 still becomes 12m, and a null scalar still throws out of ToString. In the single call the catch handles that as before, and in the set method it stops the save, which is right, because a new row must not be stored under a made-up number.

A test against a scratch database should pin down a few things. A set with one addition, one edit and one removal returns true, stores all three effects and fills in the new id. A set whose last row is rejected returns false, leaves the table exactly as it was and leaves the blank ids blank. A removal that fails also undoes the additions before it. Finally, single add, edit, delete and count calls should give the same results as before, and the connection should be closed after each path.

@@ -1,13 +1,15 @@
 /*
  * Wraps the stored procedures that add, edit, read, delete and count battery and charger detail
- * rows. Each method runs one procedure over the shared static connection DBConnection.sqlcon. It
+ * rows. Each method runs one procedure over the shared static connection DBConnection.sqlcon,
+ * except BatteryChargerDetailsSaveAll, which runs several in one transaction. Every public method
  * opens that connection only when its state is Closed and closes it in a finally block. A call
  * made while another is still running would therefore share that connection and then close it.
  * Rows go in and out as BatteryChargerDetailsInfo objects or as DataTables. No exception reaches
  * the caller: the message is shown in a message box and the method returns its default result,
- * such as an empty table, a blank info object or zero.
+ * such as an empty table, a blank info object, zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -33,24 +35,7 @@
                 {
                     DBConnection.sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("BatteryChargerDetailsAdd", DBConnection.sqlcon);
-                // With StoredProcedure the parameters bind by name, so each name added below must
-                // match a parameter the procedure declares.
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                // VarChar parameters are added without a size, so each length is taken from its
-                // value when the command runs.
-                sqlparam = cmd.Parameters.Add("@batteryChargerDetailsId", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.BatteryChargerDetailsId;
-                sqlparam = cmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.ServiceMasterId;
-                sqlparam = cmd.Parameters.Add("@batteryNumber", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.BatteryNumber;
-                sqlparam = cmd.Parameters.Add("@chargerNumber", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.ChargerNumber;
-                sqlparam = cmd.Parameters.Add("@exDescription", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.ExDescription;
-                cmd.ExecuteNonQuery();
+                WriteDetailsRow("BatteryChargerDetailsAdd", batterychargerdetailsinfo.BatteryChargerDetailsId, batterychargerdetailsinfo, null);
             }
             catch (Exception ex)
             {
@@ -78,20 +63,7 @@
                 {
                     DBConnection.sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("BatteryChargerDetailsEdit", DBConnection.sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = cmd.Parameters.Add("@batteryChargerDetailsId", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.BatteryChargerDetailsId;
-                sqlparam = cmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.ServiceMasterId;
-                sqlparam = cmd.Parameters.Add("@batteryNumber", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.BatteryNumber;
-                sqlparam = cmd.Parameters.Add("@chargerNumber", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.ChargerNumber;
-                sqlparam = cmd.Parameters.Add("@exDescription", SqlDbType.VarChar);
-                sqlparam.Value = batterychargerdetailsinfo.ExDescription;
-                cmd.ExecuteNonQuery();
+                WriteDetailsRow("BatteryChargerDetailsEdit", batterychargerdetailsinfo.BatteryChargerDetailsId, batterychargerdetailsinfo, null);
             }
             catch (Exception ex)
             {
@@ -188,12 +160,7 @@
                 {
                     DBConnection.sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("BatteryChargerDetailsDelete", DBConnection.sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                sqlparam = cmd.Parameters.Add("@batteryChargerDetailsId", SqlDbType.VarChar);
-                sqlparam.Value = BatteryChargerDetailsId;
-                cmd.ExecuteNonQuery();
+                DeleteDetailsRow(BatteryChargerDetailsId, null);
             }
             catch (Exception ex)
             {
@@ -217,12 +184,7 @@
                 {
                     DBConnection.sqlcon.Open();
                 }
-                SqlCommand cmd = new SqlCommand("BatteryChargerDetailsCount", DBConnection.sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The scalar makes a round trip through its text: a result of 12 becomes "12" and
-                // parses to 12m. A null scalar makes ToString throw, which lands in the catch and
-                // leaves count at 0.
-                count = decimal.Parse(cmd.ExecuteScalar().ToString());
+                count = ReadDetailsCount(null);
             }
             catch (Exception ex)
             {
@@ -233,6 +195,73 @@
                 DBConnection.sqlcon.Close();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Saves a set of rows as one unit and returns true only when all of it is stored. A row
+        /// with a blank id is added under an id taken from the count procedure, and that id is
+        /// written back to the row; a row that carries an id is edited; the ids in removedIds are
+        /// deleted. On failure nothing is stored and the rows keep the ids they came with.
+        /// </summary>
+        public bool BatteryChargerDetailsSaveAll(List<BatteryChargerDetailsInfo> detailRows, List<string> removedIds)
+        {
+            bool isSaved = false;
+            try
+            {
+                if (DBConnection.sqlcon.State == ConnectionState.Closed)
+                {
+                    DBConnection.sqlcon.Open();
+                }
+                // Ids given to new rows, at the same positions as in detailRows; an entry stays
+                // null when the row already had an id.
+                string[] newIds = new string[detailRows.Count];
+                // Leaving this block without Commit rolls everything back. That happens before the
+                // catch block shows its message, so no locks are held while the box is open.
+                using (SqlTransaction transaction = DBConnection.sqlcon.BeginTransaction())
+                {
+                    for (int i = 0; i < detailRows.Count; i++)
+                    {
+                        BatteryChargerDetailsInfo row = detailRows[i];
+                        if (string.IsNullOrEmpty(row.BatteryChargerDetailsId))
+                        {
+                            // Read again for every new row, so that the rows added just before are
+                            // taken into account.
+                            newIds[i] = ReadDetailsCount(transaction).ToString();
+                            WriteDetailsRow("BatteryChargerDetailsAdd", newIds[i], row, transaction);
+                        }
+                        else
+                        {
+                            WriteDetailsRow("BatteryChargerDetailsEdit", row.BatteryChargerDetailsId, row, transaction);
+                        }
+                    }
+                    // Deletes come last: done earlier, they could lower the count and give a new
+                    // row an id that is still in use.
+                    foreach (string removedId in removedIds)
+                    {
+                        DeleteDetailsRow(removedId, transaction);
+                    }
+                    transaction.Commit();
+                }
+                // Only now are the new ids final, so a failed save leaves the rows untouched and
+                // they can be passed in again.
+                for (int i = 0; i < newIds.Length; i++)
+                {
+                    if (newIds[i] != null)
+                    {
+                        detailRows[i].BatteryChargerDetailsId = newIds[i];
+                    }
+                }
+                isSaved = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                DBConnection.sqlcon.Close();
+            }
+            return isSaved;
         }
 
         /// <summary>
@@ -263,5 +292,58 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Builds a stored procedure command on the shared connection; the transaction is null for
+        /// a call that stands alone. The helpers below neither open nor close the connection and
+        /// let their exceptions reach the public method that called them.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, DBConnection.sqlcon, transaction);
+            // With StoredProcedure the parameters bind by name, so each name added to the command
+            // must match a parameter the procedure declares.
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the add or edit procedure for one row. The id is passed apart from the info object
+        /// because a new row receives its id there only once it is safely stored.
+        /// </summary>
+        private static void WriteDetailsRow(string procedureName, string detailsId, BatteryChargerDetailsInfo batterychargerdetailsinfo, SqlTransaction transaction)
+        {
+            SqlCommand cmd = CreateProcedureCommand(procedureName, transaction);
+            // VarChar parameters are added without a size, so each length is taken from its value
+            // when the command runs.
+            cmd.Parameters.Add("@batteryChargerDetailsId", SqlDbType.VarChar).Value = detailsId;
+            cmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar).Value = batterychargerdetailsinfo.ServiceMasterId;
+            cmd.Parameters.Add("@batteryNumber", SqlDbType.VarChar).Value = batterychargerdetailsinfo.BatteryNumber;
+            cmd.Parameters.Add("@chargerNumber", SqlDbType.VarChar).Value = batterychargerdetailsinfo.ChargerNumber;
+            cmd.Parameters.Add("@exDescription", SqlDbType.VarChar).Value = batterychargerdetailsinfo.ExDescription;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one id.
+        /// </summary>
+        private static void DeleteDetailsRow(string detailsId, SqlTransaction transaction)
+        {
+            SqlCommand cmd = CreateProcedureCommand("BatteryChargerDetailsDelete", transaction);
+            cmd.Parameters.Add("@batteryChargerDetailsId", SqlDbType.VarChar).Value = detailsId;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the count procedure and returns its scalar as a decimal.
+        /// </summary>
+        private static decimal ReadDetailsCount(SqlTransaction transaction)
+        {
+            SqlCommand cmd = CreateProcedureCommand("BatteryChargerDetailsCount", transaction);
+            // The scalar makes a round trip through its text: a result of 12 becomes "12" and
+            // parses to 12m. A null scalar makes ToString throw, which lands in the catch of the
+            // calling method.
+            return decimal.Parse(cmd.ExecuteScalar().ToString());
+        }
     }
 }
